Included files are copied into the output folder by bare file name. When a project has two included files with the same name in different source folders, the later one silently replaces the earlier, and the transfer list names that one path twice. An included file can overwrite a saved sound in the same way.

Every included file should reach the output. The one that ends up under the bare name today should keep it. The others should sit under their own source folder names, such as docs/readme.txt. Saved sounds keep their names, and a source listed twice is copied and listed once.

CopyIncludedFiles takes each included file that exists on disk, builds its destination from Program.OutputDir and the bare file name of OrigName, copies with overwrite allowed and adds the destination to the transfer list. The source folder plays no part in the destination. So two files that differ only by folder get the same path, and the overwrite flag turns the clash into silent loss instead of an error.

Take a project whose included files are /proj/docs/readme.txt and then /proj/credits/readme.txt. Today both go to readme.txt in the output folder. The copy from credits lands second, so its text is what remains, and the list holds two items for that one path. The docs text is nowhere in the result, and nothing tells the author.

The simplest cure would be to turn the overwrite flag off, but then every second build into the same folder would fail on its own earlier output. Failing only on a clash is possible too, but it would stop projects that build today and still not let the author ship both files. I want both files in the output.

Compatibility decides who keeps the bare name. A game that opens readme.txt today gets the last file of that name in project order, so that file has to stay where it is. Giving the bare name to the first file would read more naturally, but it would quietly swap the contents under running games. I therefore walk the sources from the end, and the first one met for a name takes it. In the example, credits keeps readme.txt and docs moves.

For the files that lose the bare name, I put the nearest source folder in front, then the next folder up if that is also taken, and so on. Docs becomes docs/readme.txt. An author can predict that path from the project tree, which a suffix such as readme_2 would not allow. I also considered paths relative to the common parent of all included files, but adding one unrelated file elsewhere could shift that parent and rename everything. Growing upward only depends on the files that actually clash.

Three files show the growth. Suppose the order is /proj/a/text/readme.txt, /proj/b/text/readme.txt and /proj/readme.txt. The last keeps readme.txt, the b file gets text/readme.txt, and the a file finds that taken and gets a/text/readme.txt. Today only the third survives. Names that occur once keep exactly the path they have now.

Folders can run out. On a machine with drive letters, two sources can have the same folders below different drives, and a file directly in a root has no folder name to offer. For those I fall back to a numbered folder, starting at 2 and counting up until a path is free. It is rare, but without it the method would have no answer and would have to drop a file again.

Putting files in subfolders brings a new kind of clash: a file and a folder with the same name. An included file called docs, without an extension, would block the creation of a docs folder. So the bookkeeping remembers the folders in use as well as the files, and refuses a path if it is already a folder or if one of its parents is already a file. All bare names are settled before any displaced file is placed, so a folder can never be created where a bare name is still to come.

Sounds share the same folder. SaveWavs writes each one to the output folder under its key, and a later included file of the same name would overwrite it. The program probably looks a sound up by that key, so the sound cannot move and the included file has to. SaveWavs therefore records the keys it writes, clearing the record at the start of each call, and the placement treats them as taken. As far as I know one back end saves sounds and another copies included files, so the two probably do not meet in one build today. It is a small addition that keeps the rule complete for a back end that does both, provided it saves the sounds first, and the comment says so.

The same source can appear under two entries. Once clashes lead to separate paths, a naive version would treat the file as clashing with itself and ship it twice. I compare full source paths, place the last occurrence only and leave the earlier ones without a destination. The visible effect is one transfer item where there used to be two for the same path.

Case matters for what counts as the same name. On Windows Readme.txt and readme.txt are one file, so the comparison there ignores case. Elsewhere I keep it exact: on a case-sensitive disk both files survive today under their own spelling, and treating them as equal would move one for no reason. On a case-insensitive disk outside Windows two such names can still overwrite each other, which is no worse than now.

Copying into a subfolder needs the folder to exist, so I call Program.EnsurePathToFile before each copy, as SaveWavs already does. The filter at the top of the loop stays: entries without a value, without an OrigName or without a file on disk are still skipped. The loop now only gathers sources, and a second loop copies them in project order, so the transfer list keeps that order too.

One thing still has to be checked outside these methods: whether whatever consumes the transfer items keeps the subfolder of a path. SaveWavs already prepares a folder for its paths, so it probably does. If some target flattened the paths, the clash would come back there, although the output folder itself would be right.

A test should pin the two-file example down to contents, not just names: readme.txt holds the credits text, docs/readme.txt holds the docs text, and the list has two different items. Beyond that I want the three-file case, a project with no clashes giving the same paths as before, a source listed twice giving one item, an included file named docs beside a displaced file from a docs folder, and a sound saved first that keeps its bytes when an included file has its name.

@@ -16,9 +16,48 @@
     /// The data file a back end writes: the shared passes of Program.cs compile every code entry,
     /// and this half lays the result out as IFF chunks. The code chunks are written by a back end
     /// that keeps bytecode (IFFSaver); one that does not (CppWadBuilder) writes them empty.
+    /// The project's sounds and included files are put into the output folder from here too, and
+    /// no included file replaces another one or a saved sound.
     /// </summary>
     internal partial class WADSaver<TCode> where TCode : ICodeHost, new()
     {
+        /// <summary>Compares paths by the usual rule of the build machine: Windows ignores case.</summary>
+        private static readonly StringComparer OutputPathComparer =
+            Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+        /// <summary>The sounds the last SaveWavs wrote, relative to the output folder.</summary>
+        private readonly List<string> savedSounds = new List<string>();
+
+        /// <summary>The paths given out below the output folder, and the folders they need.</summary>
+        private sealed class OutputNames
+        {
+            private readonly HashSet<string> takenFiles = new HashSet<string>(OutputPathComparer);
+            private readonly HashSet<string> takenFolders = new HashSet<string>(OutputPathComparer);
+
+            /// <summary>
+            /// Takes a relative path for a file. False, and nothing taken, when the path is already
+            /// a file or a folder, or when one of its parent folders is already a file.
+            /// </summary>
+            public bool TryTake(string relativePath)
+            {
+                string path = relativePath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+                if (takenFiles.Contains(path) || takenFolders.Contains(path))
+                    return false;
+                List<string> parents = new List<string>();
+                string folder = Path.GetDirectoryName(path);
+                while (!string.IsNullOrEmpty(folder))
+                {
+                    if (takenFiles.Contains(folder))
+                        return false;
+                    parents.Add(folder);
+                    folder = Path.GetDirectoryName(folder);
+                }
+                takenFiles.Add(path);
+                takenFolders.UnionWith(parents);
+                return true;
+            }
+        }
+
         static WADSaver()
         {
             WaveTable = new SortedList<string, Wave>();
@@ -144,9 +183,13 @@
             stream.Position = stream.Length;
         }
 
-        /// <summary>Writes the sounds the compile collected (WaveTable) into the output folder.</summary>
+        /// <summary>
+        /// Writes the sounds the compile collected (WaveTable) into the output folder, and notes
+        /// their names so that CopyIncludedFiles keeps clear of them.
+        /// </summary>
         protected void SaveWavs(GMAssets assets, List<FileTransferItem> files)
         {
+            savedSounds.Clear();
             foreach (KeyValuePair<string, Wave> wave in WaveTable)
             {
                 if (wave.Value == null || wave.Value.Data == null)
@@ -154,6 +197,7 @@
                 string path = Path.Combine(Program.OutputDir, wave.Key);
                 Program.EnsurePathToFile(path);
                 File.WriteAllBytes(path, wave.Value.Data);
+                savedSounds.Add(wave.Key);
                 files.Add(new FileTransferItem(path));
             }
         }
@@ -207,6 +251,57 @@
                 stream.WriteInt32(code.Code.CodeIndex);
         }
 
+        /// <summary>
+        /// Gives each source file a path of its own below the output folder. The last source of a
+        /// name gets the bare name, unless a saved sound has it; the others go under their source
+        /// folders. A source that comes again later in the list gets null.
+        /// </summary>
+        private string[] PlaceIncludedFiles(List<string> sources)
+        {
+            OutputNames names = new OutputNames();
+            foreach (string sound in savedSounds)
+                names.TryTake(sound);
+
+            string[] placements = new string[sources.Count];
+            HashSet<string> seen = new HashSet<string>(OutputPathComparer);
+            List<int> displaced = new List<int>();
+            for (int i = sources.Count - 1; i >= 0; i--)
+            {
+                if (!seen.Add(Path.GetFullPath(sources[i])))
+                    continue;
+                string name = Path.GetFileName(sources[i]);
+                if (names.TryTake(name))
+                    placements[i] = name;
+                else
+                    displaced.Add(i);
+            }
+            // Only once every bare name is settled, so that no folder is put where a file goes.
+            foreach (int index in displaced)
+                placements[index] = PlaceUnderFolders(Path.GetFullPath(sources[index]), names);
+            return placements;
+        }
+
+        /// <summary>
+        /// Takes the shortest free path made of the file name and the source folders above it;
+        /// when even all of them are not enough, a numbered folder is put in front.
+        /// </summary>
+        private static string PlaceUnderFolders(string source, OutputNames names)
+        {
+            string relative = Path.GetFileName(source);
+            string folder = Path.GetDirectoryName(source);
+            while (!string.IsNullOrEmpty(Path.GetFileName(folder)))
+            {
+                relative = Path.Combine(Path.GetFileName(folder), relative);
+                if (names.TryTake(relative))
+                    return relative;
+                folder = Path.GetDirectoryName(folder);
+            }
+            int number = 2;
+            while (!names.TryTake(Path.Combine(number.ToString(), relative)))
+                number++;
+            return Path.Combine(number.ToString(), relative);
+        }
+
         /// <summary>The debug file: per code entry its line table and local names.</summary>
         protected void WriteDebugFile(GMAssets assets, Stream stream)
         {
@@ -222,15 +317,29 @@
             stream.WriteInt32(codes.Count);
         }
 
-        /// <summary>Copies the project's included files to the output folder and lists them.</summary>
+        /// <summary>
+        /// Copies the project's included files to the output folder and lists them, each source
+        /// once. Files of the same name are kept apart by their source folders. A back end that
+        /// also saves sounds calls SaveWavs first.
+        /// </summary>
         protected void CopyIncludedFiles(GMAssets assets, List<FileTransferItem> files)
         {
+            List<string> sources = new List<string>();
             foreach (KeyValuePair<string, GMDataFile> dataFile in assets.DataFiles)
             {
                 if (dataFile.Value == null || string.IsNullOrEmpty(dataFile.Value.OrigName) || !File.Exists(dataFile.Value.OrigName))
                     continue;
-                string destination = Path.Combine(Program.OutputDir, Path.GetFileName(dataFile.Value.OrigName));
-                File.Copy(dataFile.Value.OrigName, destination, true);
+                sources.Add(dataFile.Value.OrigName);
+            }
+
+            string[] placements = PlaceIncludedFiles(sources);
+            for (int i = 0; i < sources.Count; i++)
+            {
+                if (placements[i] == null)
+                    continue;
+                string destination = Path.Combine(Program.OutputDir, placements[i]);
+                Program.EnsurePathToFile(destination);
+                File.Copy(sources[i], destination, true);
                 files.Add(new FileTransferItem(destination));
             }
         }
